Shield Smash gives the player poor feedback when it fails. The skill-point alert misspells "Shields" and does not say how many points the hero actually has. If melee selection finds nothing, CanCast goes straight to the range check with an empty selection and never tells the player there is no enemy to hit. A smash cast with no target quietly burns both cooldowns with no message. A missing effect prefab or effect script makes CastOnClient fail with a bare null reference. Each of these failures should produce a clear message, and the gameplay rules should stay as they are.

Shield Smash has to pass four gates before it can fire: enough Shield points, an equipped shield, the common checks, and a selected object in range. After that the cast runs the cooldowns, may send a targeted cast to the server, and spawns a local effect. Each of these steps has a way to fail, and most of them fail badly for the player or for whoever debugs the spell.

The first gate checks `hero.spShield < _skillPointsNeeded` and shows "You need at least 10 points in Sheilds to cast Shield Smash". "Shields" is misspelled, and the spell name is a literal even though the class already has `name`, which the shield alert right below it uses. The message also leaves out the number the player most needs, which is how many points they have now. A hero with 7 points sees "You need at least 10 points in Sheilds to cast Shield Smash". I want that hero to see "You need at least 10 points in Shields to cast Shield Smash (you have 7)". The condition stays exactly as it is. Only the text changes.

The second weakness comes after `MeleeSelect ()`. When no target is set, CanCast asks MeleeSelect to choose something and then passes `Hero.current.selectedGameObject` straight to `InRange (..., true)`. If MeleeSelect found nothing, that argument is null. Whatever InRange does with a null object (most likely it either fails without a useful message or dereferences it), the player does not learn the real cause, which is that no enemy is selected or close enough. I am adding an explicit check on `Hero.current.selectedGameObject` right after the MeleeSelect block. It alerts "No enemy selected or in melee range for Shield Smash" and returns false. The check goes after MeleeSelect and before InRange, so the order the existing comment describes still holds: skill points, shield, common checks, selection, then range. I am updating that comment so it mentions the new step.

I thought about putting the check inside the `target == null` branch, so it only runs when MeleeSelect was called. But InRange reads `selectedGameObject` on every path, not `target`, so an empty selection is a problem whichever branch ran. Checking the same value that InRange is about to receive is the honest guard. If `target` is set but the selection is empty, the old code would probably have failed in InRange anyway. The new code fails with a clear reason instead, and I accept that difference.

I am leaving the `InRange (..., true)` call alone. The `true` argument probably already tells InRange to report an out-of-range target. Adding a second alert for that case would likely show the player the same complaint twice.

Cast has the quietest failure. The comment states it plainly: with no target, the smash still costs both cooldowns and plays the local effect, and nothing reaches the server. That is a deliberate rule and I am keeping it. The player spends 15 seconds of cooldown on a whiff, though, and gets no word about why no damage landed. I am splitting the condition so a null `target` produces an alert, "Shield Smash hit nothing: no target was selected". The out-of-range case still goes through `InRange (target, true)`, which probably reports distance itself. The cooldowns still start first, `SetSpellEffectStats` and `CastOnClient (true)` still run afterwards, and the server still receives nothing when the target is missing or too far. I am rewriting the comment above that block so it mentions the alert.

CastOnClient is the developer-facing half. It instantiates whatever `SpellTypes.current.GetSpellEffect (spellTypeID)` returns, at the position of `source`, and then writes four fields on the `ShieldSmashEffect` component. Three things can be missing: the prefab, the caster, or the component on the prefab. Each one currently ends as a NullReferenceException or a Unity "object is null" error that never names Shield Smash or spell type 8. I am storing the prefab in a local `Object` first. Unity's overloaded null comparison then works whether GetSpellEffect returns a GameObject or a plain Object, and the later cast to GameObject behaves as before. If the prefab or `source` is missing, the spell logs a Debug.LogError naming itself and the spell type and returns without spawning anything. If the spawned object lacks the effect script, it logs, destroys the half-made object so nothing stray stays in the scene, and returns. `Debug` and `GameObject.Destroy` both come from UnityEngine, which the file already imports, so no new using is needed.

These cases use logs instead of UI.current.Alert because they are content or wiring faults, not something the player did. CastOnClient also probably runs for remote casts (the `heros` flag suggests that), and showing a player an alert about someone else's broken prefab would be confusing. Throwing would be no better than what happens today, and it would also stop the remote effect handling.

The file header summarises the spell's behaviour, so I am updating it along with everything else. Once the changes are in, it should mention the empty-selection alert, the no-target alert in Cast, and that CastOnClient reports missing pieces instead of throwing. Everything else in the header stays true.

Several things stay fixed on purpose. `CalculateDamage`, `SpellInfoDuration`, the constructor values and every constant keep their results. I noticed that SpellInfoDuration gives odd previews for fewer than 10 points. For example, 0 points gives Mathf.Round((1 - 0.5) * 2) = 1. Changing that would change a value other code displays, though, and it is a different concern from failure messages. `new ShieldSmash().GetMaxCooldown()` still returns the same cooldown, and the factory that returns `new ShieldSmash()` is unaffected. Nothing here changes what goes to the server.

For tests I would pin these down. A hero with 7 Shield points gets the corrected alert including "(you have 7)", and CanCast returns false. A hero with a shield and no enemy nearby gets the selection alert and CanCast returns false before InRange runs. A Cast with `target` null still starts both cooldowns, sends nothing, spawns the effect, and raises the no-target alert. A Cast with an in-range target sends exactly as it does now, with no extra alert. CastOnClient with an unregistered effect, or with a prefab that lacks ShieldSmashEffect, logs an error that names the spell, leaves no object in the scene, and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Implements a shield bash that needs 10 Shield points and an equipped shield, with a fixed base
- * hit of 50. CanCast runs MeleeSelect when no target is set and then checks range to the hero's
- * selected object. Cast starts the cooldowns, sends a targeted cast only when a target is present
- * and in range, and spawns the local effect either way. SpellInfoDuration previews the stun length
- * for a given number of Shield points.
+ * hit of 50. CanCast runs MeleeSelect when no target is set, alerts the player if nothing ends up
+ * selected, and then checks range to the hero's selected object. Cast starts the cooldowns, sends
+ * a targeted cast only when a target is present and in range, and spawns the local effect either
+ * way, alerting the player when the smash had no target at all. CastOnClient logs an error naming
+ * the spell instead of throwing when the effect prefab, its script or the caster is missing.
+ * SpellInfoDuration previews the stun length for a given number of Shield points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,8 @@
     public override bool CanCast (Hero hero)
     {
         if (hero.spShield < _skillPointsNeeded) {
-            UI.current.Alert ("You need at least " + _skillPointsNeeded.ToString () + " points in Sheilds to cast Shield Smash");
+            UI.current.Alert ("You need at least " + _skillPointsNeeded.ToString () + " points in Shields to cast " + name
+                + " (you have " + hero.spShield.ToString () + ")");
             return false;
         }
 
@@ -70,9 +73,15 @@
         }
 
         // MeleeSelect is called before the range check when no target is set, and only after the
-        // shield and common checks have passed.
+        // shield and common checks have passed. If nothing is selected afterwards, the player is
+        // told so here rather than leaving the range check to deal with a null object.
         if (target == null) {
             MeleeSelect ();
+        }
+
+        if (Hero.current.selectedGameObject == null) {
+            UI.current.Alert ("No enemy selected or in melee range for " + name);
+            return false;
         }
 
         if (InRange (Hero.current.selectedGameObject, true) != true) {
@@ -87,8 +96,11 @@
         TriggerCooldown ();
         TriggerGlobalCooldown ();
         // A smash with no target or an out-of-range target still costs both cooldowns and plays
-        // the local effect, but nothing is sent to the server.
-        if (target != null && InRange (target, true)) {
+        // the local effect, but nothing is sent to the server. A missing target is reported to the
+        // player here; an out-of-range target is left to InRange to report.
+        if (target == null) {
+            UI.current.Alert (name + " hit nothing: no target was selected");
+        } else if (InRange (target, true)) {
             SendTargetedCastToServer ();
         }
         SetSpellEffectStats ();
@@ -97,9 +109,25 @@
 
     public override void CastOnClient (bool heros)
     {
-        GameObject temp = (GameObject)GameObject.Instantiate (SpellTypes.current.GetSpellEffect (spellTypeID),
+        Object effectPrefab = SpellTypes.current.GetSpellEffect (spellTypeID);
+        if (effectPrefab == null) {
+            Debug.LogError (name + ": no spell effect is registered for spell type " + spellTypeID.ToString ());
+            return;
+        }
+        if (source == null) {
+            Debug.LogError (name + ": cannot spawn the spell effect because the caster is missing");
+            return;
+        }
+
+        GameObject temp = (GameObject)GameObject.Instantiate (effectPrefab,
                               new Vector2 (source.transform.position.x, source.transform.position.y), Quaternion.identity);
         ShieldSmashEffect script = temp.GetComponent<ShieldSmashEffect> ();
+        if (script == null) {
+            Debug.LogError (name + ": the spell effect for spell type " + spellTypeID.ToString ()
+                + " has no ShieldSmashEffect component");
+            GameObject.Destroy (temp);
+            return;
+        }
 
         script.spell = this;
         script.heros = heros;
